The mask that opens at each area's entrance and closes behind the exit always takes exactly one second each way. That speed is fixed in the area update with a bare scale of 6 in several places, so it cannot be tuned without editing the update code. Automated runs that step through many areas also have to sit through every transition.

Please make the mask's open and close time a setting on the area, defaulting to today's one second. A duration of zero or less should make the mask open or close at once. Nothing else about transitions should change.

Today `Update` turns the frame's `elapsed` into `seconds` and moves the mask by `6f * seconds`. While `TransitionIn` is set it grows the mask, capped at 6. While `TransitionOut` is set, once `transitionDelay` runs out, it shrinks the mask, floored at 0. So the rate is 6 units per second both ways, and since `NextArea` resets the scale to 0 the trip always lasts one second. The value 6 appears as the step factor, the cap and the completion test. A different speed would mean changing several literals that have to stay in agreement, and there is no way to choose one at run time.

I want a single setting that says how long the trip takes, not how fast the scale moves, because a duration is what someone tuning the game or writing a test thinks in. I will add a public `TransitionDuration` property with a private backing field that defaults to one second. I will also add a private `MaskOpenScale` constant for the full scale of 6. A small helper, `MaskStep(elapsed)`, returns `MaskOpenScale * elapsed / duration`. Both transition branches use that step, and the cap and the completion test compare against the constant. Once neither branch uses `seconds`, the local goes away along with its comment.

I considered exposing the rate directly, a scale-per-second value, since the code already speaks in those units. I rejected it because it leaks the mask's internal scale into the public setting, and "zero means instant" would be awkward to express as a rate. I also considered a separate boolean for instant transitions, but a zero duration covers that case without a second knob.

For zero or negative durations, `MaskStep` returns the full `MaskOpenScale`, so there is no division by zero. The existing `MathHelper.Min` and `MathHelper.Max` clamps then pin the mask to 6 or 0 in a single call. On the way in, that means the same `Update` call reaches the `>= MaskOpenScale` test, clears `TransitionIn`, and shows the mayhem, welcome or message screens exactly as the last frame of a slow open would. On the way out, the mask reaches 0 in one frame. The area-transition screen, the ending screen or `NextArea` follows on later frames just as before, because the else-if chain is untouched. `transitionDelay` still holds the mask open before closing starts; the new setting does not shorten that pause.

With the default of one second and 60 frames per second, `elapsed` is about 1/60 s. The present lines step by 6 × 1/60 = 0.1, and the new lines step by 6 × (1/60) / 1 = 0.1. Opening takes 60 frames either way, so default behaviour is unchanged. With `TransitionDuration` at half a second, each frame steps by 0.2 and the mask opens in 30 frames. At zero, the first `Update` after `NextArea` sets the scale to 6 and ends the transition straight away.

Because the step is computed each frame from the current value, changing the duration mid-transition to a positive value only changes the speed of what remains; it never jumps the mask. The comments that state "6 per second", "one second to open fully" and "one second to go from 6 to 0" become false once the duration can vary, so I will rewrite them in terms of `TransitionDuration` and keep the 0.1-per-frame figure as the default case. I will also make the comment in `NextArea` say the mask grows from 0 over the configured duration.

The `GameplayScreen` that builds the area with `new Area(content, Mayhem)` needs no change, since the property has a default. The tests that drive `area.Next()` could probably set the duration to zero to get through transitions faster. That is their choice, and nothing here forces it. The other half of this partial class may use the literal 6 for the mask elsewhere, for instance when it first sets it up. That still has to be checked, but it does not affect the timing handled here.

A test should pin down that with the default duration the mask reaches full scale after one second of accumulated `elapsed` and not before. It should check that halving the duration halves that time. It should also check that a zero duration clears `TransitionIn` within the first `Update`, and that on the way out the mask reaches 0 in the first frame after `transitionDelay` expires.

@@ -9,6 +9,33 @@
         // The final exit's door, good or bad as CreateWalls chose it when the final area was created
         private bool goodExit;
 
+        // How long the mask takes to open fully at an entrance or to close fully behind an exit
+        private TimeSpan transitionDuration = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long the transition mask takes to open fully at an entrance, and again to close fully
+        /// behind an exit. One second by default; zero or less opens and closes it at once.
+        /// </summary>
+        public TimeSpan TransitionDuration
+        {
+            get { return transitionDuration; }
+            set { transitionDuration = value; }
+        }
+
+        // The scale of the fully open mask
+        private const float MaskOpenScale = 6f;
+
+        /// <summary>
+        /// The change in the mask's scale over the elapsed time, at the rate that opens or closes it in
+        /// TransitionDuration. With no duration the step covers the whole range at once.
+        /// </summary>
+        private float MaskStep(TimeSpan elapsed)
+        {
+            if (transitionDuration.TotalSeconds <= 0)
+                return MaskOpenScale;
+            return MaskOpenScale * (float)(elapsed.TotalSeconds / transitionDuration.TotalSeconds);
+        }
+
         #region Update
 
         /// <summary>
@@ -17,17 +44,15 @@
         /// </summary>
         public void Update(TimeSpan elapsed)
         {
-            // The mask scales below are in units per second, so its speed does not depend on the
-            // frame rate.
-            float seconds = (float)elapsed.TotalSeconds;
-
             // Transition in: the mask opens, then the screens the new area waits for are shown
             if (TransitionIn)
             {
-                // The mask grows by 6 per second up to a cap of 6. NextArea resets it to 0, so it
-                // takes one second to open fully. At 60 frames per second that is 0.1 per frame.
-                transitionMask.Scale = new Vector2(MathHelper.Min(transitionMask.Scale.X + 6f * seconds, 6f));
-                if (transitionMask.Scale.X >= 6f)
+                // The mask grows up to a cap of MaskOpenScale by the step MaskStep gives, which scales
+                // with the elapsed time so its speed does not depend on the frame rate. NextArea resets
+                // it to 0, so it takes TransitionDuration to open fully. With the default of one
+                // second, at 60 frames per second that is 0.1 per frame.
+                transitionMask.Scale = new Vector2(MathHelper.Min(transitionMask.Scale.X + MaskStep(elapsed), MaskOpenScale));
+                if (transitionMask.Scale.X >= MaskOpenScale)
                 {
                     TransitionIn = false;
                     // Music for the first area starts here rather than in NextArea. A mayhem area
@@ -58,10 +83,10 @@
                 transitionDelay -= elapsed;
                 if (transitionDelay.TotalSeconds <= 0)
                 {
-                    // The mask closes at the same rate it opens, taking one second to go from 6 to
-                    // 0. Nothing after this branch runs until it reaches 0.
+                    // The mask closes at the same rate it opens, taking TransitionDuration to go from
+                    // MaskOpenScale to 0. Nothing after this branch runs until it reaches 0.
                     if (transitionMask.Scale.X > 0f)
-                        transitionMask.Scale = new Vector2(MathHelper.Max(transitionMask.Scale.X - 6f * seconds, 0f));
+                        transitionMask.Scale = new Vector2(MathHelper.Max(transitionMask.Scale.X - MaskStep(elapsed), 0f));
                     else if (showAreaTransitionScreen)
                     {
                         // The route chosen there is the environment of the area to create
@@ -205,8 +230,8 @@
             CreateArea(nextType);
             if (FinalArea)
                 goodExit = player.GoldKeys == 10 || player.Champion || player.MasterDefeated;
-            // The mask starts closed at the new entrance, and Update grows it from 0 while
-            // TransitionIn is set.
+            // The mask starts closed at the new entrance, and Update grows it from 0 over
+            // TransitionDuration while TransitionIn is set.
             transitionMask.Scale = new Vector2(0f);
             transitionMask.Position = entrance.Position;
             transitionMask.Rotation = entrance.Rotation;
